SortVRMServers orders the logins by ascending Priority, but logins that share a Priority can come out in either order. Shared values are easy to get, because Priority defaults to 0 when it is absent, and the sorted order is what the numbered login folders are written from. The same settings should always give a predictable result: lower Priority first, and logins of equal Priority in the order in which they are listed. Nothing changes for logins with distinct priorities, and the list is still sorted in place. The comments should state the guarantee.

SortVRMServers hands the list to List.Sort with a delegate that compares nothing but Priority. List.Sort makes no promise about elements that compare as equal, and the comment above the call admits it: logins with equal Priority may come out in either order. So the method defines an order for distinct priorities and leaves the rest to the internals of the runtime's sort.

That matters because ties are not exotic here. The comment on Priority says that the value defaults to 0 when absent, so settings in which nobody filled in a priority give a list where every login ties with every other one. In that case the order in the list is the only hint of what the user wants, and it is exactly what the present sort is free to throw away.

The result is also used in a way that exposes the order. The header comment says that numbered login folders are written after the sort, and the caller does sort first and then read VRMServers by index, writing the url, username and password of each login. If two tied logins trade places, they probably trade folder numbers too, although the settings say nothing that asks for it.

A small example shows how it goes wrong. Take three logins listed as A with Priority 1, B with Priority 1 and C with Priority 0. A sort that handles three elements by comparing and swapping pairs, as the runtime probably does, leaves A and B alone, then swaps A with C because 1 is greater than 0, and then finds B and A equal and stops. The list reads C, B, A. The priorities are ascending, so the delegate is satisfied, yet A and B are reversed. What I want is C, A, B.

The cause is that the comparison lacks the information it needs. By the time the delegate sees two logins, their original positions are gone, since the sort moves elements around as it works. The remedy is to record each position before sorting and let it decide when the priorities are equal. I do that with a small private struct, ListedLogin, which holds a login and its position and implements IComparable on itself. Its CompareTo looks at Priority first and at Position only when that comparison gives 0.

With that, no two different entries compare as equal, because no two share a position. It then no longer matters that List.Sort is unstable: there is exactly one order that satisfies the comparison. In the example the entries are A with 1 and position 0, B with 1 and position 1, and C with 0 and position 2. C goes first on Priority, A goes before B because 0 is less than 1 in Position, and the outcome is C, A, B whatever algorithm runs underneath.

I consider other ways. A LINQ OrderBy is stable by definition and shorter, but it needs a namespace this code does not otherwise rely on, and possibly an assembly reference that I would have to check in the project. It also produces a new sequence, so the logins would still have to be copied back. A hand-written insertion sort would be stable and work in place, but it puts a sorting algorithm into a settings class where a tie-break is enough. Breaking ties on ServerUrl or Username would be repeatable, but it would override the listed order with an alphabetical one that nobody chose.

I keep the sort in place. The present code reorders the existing list object, and a caller may hold a reference to it or simply read the property again afterwards. So the sorted logins are written back into the same VRMServers instance by index, and the property is never assigned a new list. The login objects themselves are moved, not copied, so nothing about an individual login changes, and the stored XML shape is not touched either.

The edges stay as they are. A null list is still skipped by the existing check, an empty list gives two loops that do nothing, and a single login is put back where it was. For distinct priorities CompareTo never reaches the position, so the order is the same ascending one as now. Priority is unsigned and is still compared through CompareTo and not by subtraction, so very large values cannot wrap around. The temporary list costs one small struct per login, which is negligible for a list of server logins.

Sorting a second time also becomes harmless. Once the list is in order, the recorded positions agree with it, so another call leaves every login in place. Today a repeated call is free to shuffle the ties again, which is awkward for a method that callers may reasonably invoke each time they are about to write the settings out.

Several comments have to follow the behaviour. The one inside SortVRMServers that says ties may come out in either order becomes false, so it is replaced by an explanation of why the position is recorded. The header, the Priority property, the VRMLogin constructor and the VRMServers property should say that priorities may be shared and that the listed order then decides. That is something a person filling in the list needs to know, because moving an entry up or down now has a defined effect among equals.

A test should pin the three-login case, expecting C, A, B, since a list that starts with a tie and ends with a lower value is what provokes the reversal. A longer list, say forty logins with only two or three different priorities, is worth adding because runtimes may switch algorithm with size; within each priority the logins should appear in listed order. I would also check that a list where all priorities are 0 comes back unchanged, that a second sort changes nothing, and that VRMServers is still the same list object afterwards.

@@ -3,7 +3,8 @@
  * XML-serializable classes. XmlBoschExtensionConfiguration is serialized into text by Serialize
  * and rebuilt by the static Deserialize, which returns defaults on null, empty or unparsable
  * input. SortVRMServers orders the login list by ascending Priority, which BoschExtension relies
- * on before it writes numbered login folders.
+ * on before it writes numbered login folders. Logins with equal Priority keep the order in which
+ * they are listed.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Lower values sort first in SortVRMServers; the value defaults to 0 when absent.
+        /// Several logins may share a value, in which case their order in the list decides.
         /// </summary>
         [XmlElement("PR")]
         public UInt32 Priority { get; set; }
@@ -58,7 +60,8 @@
             this.Password = String.Empty;
         }
         /// <summary>
-        /// The password argument is stored as given, without any transformation.
+        /// The password argument is stored as given, without any transformation. The priority does
+        /// not have to be unique among the logins of a list.
         /// </summary>
         public VRMLogin(UInt32 priority, String server, String username, String encryptedPassword)
         {
@@ -125,6 +128,8 @@
 
         /// <summary>
         /// The list is serialized as a VRMServers element containing one Login element per entry.
+        /// The order of the entries is meaningful: SortVRMServers preserves it among logins that
+        /// have the same Priority.
         /// </summary>
         [XmlArray("VRMServers")]
         [XmlArrayItem("Login")]
@@ -172,6 +177,40 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a login with the position it holds in the list before sorting, so that
+        /// SortVRMServers can tell logins with equal Priority apart.
+        /// </summary>
+        private struct ListedLogin : IComparable<ListedLogin>
+        {
+            public readonly VRMLogin Login;
+            public readonly Int32 Position;
+
+            public ListedLogin(VRMLogin login, Int32 position)
+            {
+                this.Login = login;
+                this.Position = position;
+            }
+
+            /// <summary>
+            /// Orders by ascending Priority. The position only decides between equal values, so
+            /// two different entries of a list never compare as equal.
+            /// </summary>
+            public Int32 CompareTo(ListedLogin other)
+            {
+                Int32 result = this.Login.Priority.CompareTo(other.Login.Priority);
+                if (result == 0)
+                {
+                    result = this.Position.CompareTo(other.Position);
+                }
+                return result;
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
         public static XmlBoschExtensionConfiguration Deserialize(String sXml)
@@ -206,18 +245,32 @@
             return SerializationHelper.SerializeToCompactXml(this, typeof(XmlBoschExtensionConfiguration));
         }
 
+        /// <summary>
+        /// Sorts the logins in place by ascending Priority. Logins with equal Priority keep their
+        /// relative order, so sorting an already sorted list changes nothing.
+        /// </summary>
         public void SortVRMServers()
         {
 	        // A null list is left as is, so calling this method is harmless when the XML
 	        // explicitly cleared the servers.
 	        if (this.VRMServers != null)
 	        {
-                // List.Sort is not stable, so logins with equal Priority may come out in either
-                // order.
-                this.VRMServers.Sort(delegate(VRMLogin x, VRMLogin y)
-                {
-                    return x.Priority.CompareTo(y.Priority);
-                });
+                // List.Sort is not stable, so each login is sorted together with its current
+                // position, which settles the order of logins with equal Priority.
+                List<ListedLogin> listedLogins = new List<ListedLogin>(this.VRMServers.Count);
+                for (Int32 i = 0; i < this.VRMServers.Count; i++)
+                {
+                    listedLogins.Add(new ListedLogin(this.VRMServers[i], i));
+                }
+
+                listedLogins.Sort();
+
+                // The logins go back into the same list instance, so whoever holds a reference
+                // to the list sees the sorted order.
+                for (Int32 i = 0; i < listedLogins.Count; i++)
+                {
+                    this.VRMServers[i] = listedLogins[i].Login;
+                }
             }
         }
 
